Each random strike does more work than it needs. Spawning warnings and bombs re-reads the same effect name and rotation for every point, and spreading the bombs creates a fresh wait object each time, so long strikes leave garbage behind. In the endless tower, picking points in a tight area keeps re-checking spots that were already turned down. Please make a strike cheaper without changing which points are chosen, the order of random draws, or the drop timing. It is fine if changes to the bomb effect or the spread time during a running strike only apply from the next one.

A strike has three busy stretches: the loop that puts a warning on every point, the coroutine that drops a bomb on every point, and the tower picker that draws candidates until it has enough. All three repeat work whose answer is already known. None of it is dramatic alone, but it repeats every cycle, and the warning loop and the picker each do all their work in a single frame.

In the warning loop, the pooled branch evaluates WarningEffect.name and WarningEffect.transform.rotation for each point, and the fallback branch evaluates the rotation for each point. In Unity, reading name on an object goes into the engine and returns a newly allocated string, and the transform and rotation are engine calls too. The prefab is the same for every point, so one read of each is enough. The isPoolExist flag is also tested on each pass although it is settled before the loop begins.

The bomb coroutine has the same pattern with BombFlyEffect, and adds a wait. For every bomb after the first it divides BombAppearInterval by count - 1 and constructs a WaitForSeconds from the result. The quotient is the same each time unless somebody alters the interval mid-strike, so the coroutine builds a series of identical objects.

Take five points over 2 seconds with the pool present. Today the warning name is read five times, the bomb name five times, and four WaitForSeconds objects are created, each for 0.5 seconds. With the values taken before the loops, each name is read once and a single 0.5 second wait is yielded four times. The bombs still land at 0, 0.5, 1, 1.5 and 2 seconds, give or take the usual frame granularity.

Yielding the same WaitForSeconds repeatedly is safe here. The object only carries a duration, the engine starts a new wait each time it is yielded, and this coroutine never has two waits outstanding. I keep it as a local of the coroutine and not as a field, so each strike works out its own spacing from the current BombAppearInterval and the current number of points.

The obvious alternative is to read the prefab names and rotations once when the component wakes and hold them in fields. That would be wrong for at least one known use: a test adds RandExplode to a new object and only afterwards assigns WarningEffect and BombFlyEffect, so the fields are not set when the component wakes. Reading at the start of each strike's loop avoids that and also picks up a prefab swapped between strikes.

Moving the reads ahead of the loops creates one trap. With no points the present loops never touch the prefab, so an unassigned effect causes no trouble. An unconditional read up front would throw in that case. I therefore read the values only when there is at least one point, and compute the spacing only when there are at least two, which also keeps the division by count - 1 away from zero. A zero or negative spread leaves the wait null, and the bombs drop with no yield between them, as they do now.

There is one difference a caller could notice. Today a change to BombFlyEffect or BombAppearInterval while bombs are still falling affects the remaining bombs. With the values taken at the start, such a change waits for the next strike. I think that is acceptable, and arguably clearer, because one strike then stays uniform. The warning loop has no such window, since it finishes within one call.

I leave two things per bomb alone. The null check on _pool stays inside the loop, because time passes between bombs and the pool could be destroyed or replaced in the meantime; for the same reason I read the bomb name even when the pool is missing at the start. The GetComponentInChildren lookup also stays. Remembering the component per pooled instance would tie this class to the lifetime of objects the pool owns, and a stale entry would cost more than the lookup saves.

In the tower picker, each of up to 100 attempts draws a column and a row, rounds both into world coordinates, and compares them with every accepted point. A cell that has been drawn before can never succeed. If it was accepted, its own point is now in the list at distance zero. If it was rejected, the point that blocked it is still there, because the list only grows during the loop. So one flag per cell lets a repeat be dropped before any rounding or comparison.

A small area shows the effect. With minCol 0, maxCol 4, minRow 0, maxRow 3 and the camera at the origin, there are 12 cells, covering x from -15 to -12 and z from 8 to 10. If two points are wanted and the first draw is column 1, row 1, the point lands at (-14, 9), and every other cell is within 2 units on both axes. Today all 99 remaining attempts round and compare before being rejected. With the flags at most 11 more cells reach that work and the other repeats stop at an array read. Either way one point comes back. In a wide area repeats are rare and the gain is small, but the extra cost is only clearing a modest array.

Stopping once every cell has been tried would save the remaining draws as well, but it would advance the shared Random sequence by a different amount and so shift whatever draws next. I keep the attempt count as it is: a repeat still uses one of the 100 attempts, and column is still drawn before row, so a given seed gives the same points and leaves the generator in the same state.

The flag array has to survive odd ranges. Rows are taken modulo 20, so minRow 19 with maxRow 20, a setting the same test uses, becomes 19 and 0, a reversed range. I size the array from the absolute difference plus one on each axis and index from the smaller bound, so either direction and either end fits. The default bounds of 0 to 19 and 0 to 29 need 600 flags. The array is kept between picks, grows only when a larger area is asked for, and is cleared before each use. The inner comparison becomes an indexed loop as well, because some older script compilers box the list enumerator in a foreach.

Tests should pin the results, not the speed. With a fixed seed, the picker should give the same points in the same order as today, for a wide area, for the tight one above and for reversed rows, and the next Random value afterwards should match. A strike of five points over 2 seconds should drop with 0.5 second gaps, a one-point strike should drop at once, and an empty strike with no effects assigned should finish without throwing. It is also worth running two picks with different areas on one component, so that leftover flags from the first cannot block cells in the second.

@@ -62,6 +62,11 @@
     private bool _isBombing = false;
     private float _startDelayTime = 0;
     private SpawnPool _pool;
+    /// <summary>
+    /// One flag per cell of the area RandomPosition draws from, set once the cell was drawn in the
+    /// current pick. Kept between picks so that it is only allocated when the area grows.
+    /// </summary>
+    private bool[] _triedCells;
 
     void Awake ()
     {
@@ -109,16 +114,26 @@
         // Sets _pool, or null when the pool is missing; CreateFlyingBomb later reads the same
         // field, so warnings and bombs come from the same source.
         bool isPoolExist = PoolManager.Pools.TryGetValue("RandomExplosion", out _pool);
-        for (int i = 0; i < _astExplodePosList.Count; ++i)
-        {
+        // The prefab is only touched when there is something to show. Its name (a new string on
+        // every read) and rotation are the same for all points, so they are read once.
+        if (_astExplodePosList.Count > 0)
+        {
+            Quaternion warnRot = WarningEffect.transform.rotation;
             if (isPoolExist)
             {
-                Transform t = _pool.Spawn(WarningEffect.name, _astExplodePosList[i], WarningEffect.transform.rotation);
-                Common.ResetDestroyerForPool(t, _pool);
+                string warnName = WarningEffect.name;
+                for (int i = 0; i < _astExplodePosList.Count; ++i)
+                {
+                    Transform t = _pool.Spawn(warnName, _astExplodePosList[i], warnRot);
+                    Common.ResetDestroyerForPool(t, _pool);
+                }
             }
             else
             {
-                GameObject.Instantiate(WarningEffect, _astExplodePosList[i], WarningEffect.transform.rotation);
+                for (int i = 0; i < _astExplodePosList.Count; ++i)
+                {
+                    GameObject.Instantiate(WarningEffect, _astExplodePosList[i], warnRot);
+                }
             }
         }
         // Both the local path and the PvP path set the exec time here, and Update starts the bombs
@@ -191,31 +206,46 @@
     {
         _isBombing = true;
         Vector3 vecPos = Vector3.zero;
-        float delay = 0;
         int count = _astExplodePosList.Count;
+
+        // Everything the bombs of one strike share is prepared once, before the first drop.
+        string bombName = null;
+        Quaternion bombRot = Quaternion.identity;
+        if (count > 0)
+        {
+            bombName = BombFlyEffect.name;
+            bombRot = BombFlyEffect.transform.rotation;
+        }
+
+        // The first bomb drops at once and each later one after BombAppearInterval/(count-1)
+        // seconds. Example: 5 points over 2 s drop every 0.5 s, the last at 2 s. With one
+        // point the division is never reached. Stays null when there is nothing to wait for.
+        WaitForSeconds bombWait = null;
+        if (count > 1)
+        {
+            float delay = BombAppearInterval / (count - 1);
+            if (delay > 0)
+                bombWait = new WaitForSeconds(delay);
+        }
 
         GameObject bombEff = null;
         RandExplodeEff RandExplodeEff = null;
 
         for (int i = 0; i < count; i++)
         {
-            // The first bomb drops at once and each later one after BombAppearInterval/(count-1)
-            // seconds. Example: 5 points over 2 s drop every 0.5 s, the last at 2 s. With one
-            // point the division is never reached.
-            delay = i > 0 ? BombAppearInterval / (count - 1) : 0;
-            if(delay > 0)
-                yield return new WaitForSeconds(delay);
+            if (i > 0 && bombWait != null)
+                yield return bombWait;
 
             vecPos = _astExplodePosList[i];
             if (_pool != null)
             {
-                Transform t =  _pool.Spawn(BombFlyEffect.name, vecPos, BombFlyEffect.transform.rotation);
+                Transform t = _pool.Spawn(bombName, vecPos, bombRot);
                 Common.ResetDestroyerForPool(t, _pool);
                 bombEff = t.gameObject;
             }
             else
             {
-                bombEff = Instantiate(BombFlyEffect, vecPos, BombFlyEffect.transform.rotation) as GameObject;
+                bombEff = Instantiate(BombFlyEffect, vecPos, bombRot) as GameObject;
             }
             RandExplodeEff = bombEff.GetComponentInChildren<RandExplodeEff>();
             if(RandExplodeEff)
@@ -244,6 +274,21 @@
         int minX = minRow % 20;
         int maxX = maxRow % 20;
 
+        // The modulo can turn the row range around (19 and 20 become 19 and 0), so the flags are
+        // indexed from the smaller bound and sized to hold both ends of each range.
+        int rowBase = Mathf.Min(minX, maxX);
+        int colBase = Mathf.Min(minCol, maxCol);
+        int colNum = Mathf.Abs(maxCol - minCol) + 1;
+        int cellNum = colNum * (Mathf.Abs(maxX - minX) + 1);
+        if (_triedCells == null || _triedCells.Length < cellNum)
+        {
+            _triedCells = new bool[cellNum];
+        }
+        else
+        {
+            System.Array.Clear(_triedCells, 0, cellNum);
+        }
+
         int idx = 0;
         int loopIdx = 0;
         Vector3 tempPos = Vector3.zero;
@@ -253,7 +298,16 @@
         while (loopIdx++ < 100)
         {
 
-			tempPos = new Vector3(Random.Range (minCol, maxCol), 0, Random.Range(minX, maxX));
+            int col = Random.Range(minCol, maxCol);
+            int row = Random.Range(minX, maxX);
+            // A cell drawn before was either accepted or is blocked by a point that is still in
+            // the list, so it can only be rejected again. It still uses up an attempt.
+            int cell = (row - rowBase) * colNum + (col - colBase);
+            if (_triedCells[cell])
+                continue;
+            _triedCells[cell] = true;
+
+            tempPos = new Vector3(col, 0, row);
             //随机到的X、Z外围拓宽到可显示的范围, 因为边框经常是超过屏幕包围的，为避免特效偏离圆点，从上面修改这个地方支持改动边框大小
             tempPos.x = Mathf.Round(tempPos.x - 15 + cameraPos.x);
             //修改z坐标
@@ -261,7 +315,8 @@
 
 			bool isNearBy = false;
 			//特效位置重叠检测
-			foreach (Vector3 item in _astExplodePosList) {
+			for (int i = 0; i < _astExplodePosList.Count; ++i) {
+				Vector3 item = _astExplodePosList[i];
 				// A candidate within 2 units of an existing point on both axes is rejected.
 				if(Mathf.Abs(tempPos.x - item.x) <= 2 && Mathf.Abs(tempPos.z - item.z) <= 2)
 				{
